Every write method in DaoMaestro repeats the same scaffolding: open a connection from Modulo.SetConnection, build a command, set CommandType, execute, then catch, log "CLASE/METODO/ERROR" and rethrow. Only the SQL text and the bound values differ between AgregarBanco, EliminarBanco and AgregarAfiliacion. Any fix to the error handling or connection handling now has to be made three times, and the next method will copy it again.

The boilerplate should live in one place. Each method should keep only its SQL and its parameters. Results, the logged text and the rethrown exceptions must stay exactly as they are today.

Today each of the three public methods has its own try block. Inside it the method opens a SQLiteConnection with a using declaration, creates a SQLiteCommand with another using declaration, and sets CommandType.Text. AgregarBanco and EliminarBanco call ExecuteNonQuery and throw the count away. AgregarAfiliacion returns it. The catch blocks are identical. Each formats "CLASE:{0},METODO:{1}, ERROR:{2}" with this.GetType(), MethodBase.GetCurrentMethod().Name and ex.Message, logs it through Modulo.Log.Error, and does `throw ex`. Around twelve lines of ceremony surround each statement, and only the SQL and the AddWithValue calls vary.

I want one private method that takes the method name, the SQL text and a way to add parameters, runs the command and returns the affected row count. It holds the single copy of the try/catch and the logging. AgregarBanco and EliminarBanco can ignore the return value. AgregarAfiliacion returns it as before, so its callers still get the row count. The test that expects 1 from AgregarAfiliacion still holds.

The parameters arrive as an Action<SQLiteParameterCollection> rather than an array of name/value pairs. Ordering is the reason. With pairs, modelBanco.Name and modelAfiliacion.commercialIdentifier would be read in the caller before the try block is entered. A null model would then throw a NullReferenceException that is never logged. With the callback, the property reads still happen inside the helper's try, after the connection is opened. That is exactly where they happen now. So a null argument is still logged under the right method name and rethrown. EliminarBanco has no parameters, so the callback defaults to null and is invoked with the null-conditional operator.

The method name could come from [CallerMemberName], but that needs a new import and an optional parameter that is easy to override by accident. I pass nameof(AgregarBanco), nameof(EliminarBanco) and nameof(AgregarAfiliacion) explicitly. These methods are public, non-generic and not async. So nameof gives the same string MethodBase.GetCurrentMethod().Name gives now, and the log line is unchanged. For example, a failure in EliminarBanco still logs "CLASE:Servicios.DAO.DaoMaestro,METODO:EliminarBanco, ERROR:" followed by the message. GetCurrentMethod inside the helper would report EjecutarComando instead, so the name has to come from the caller. I keep `throw ex` rather than `throw`, because changing how the stack trace looks is not part of this task.

Take one example. AgregarBanco with Name "Banco O'Higgins" and Code "0134" today opens a connection, binds both values and executes one INSERT. With the helper it opens the same connection, the callback binds the same two parameters, and the same INSERT text runs. The row stores the apostrophe as text, so the comment about parameter binding stays true and moves with the parameter code. Now take AgregarAfiliacion with any device. Today it returns ExecuteNonQuery's 1. Afterwards the helper returns that same 1 and AgregarAfiliacion passes it straight through. Latitude and Longitude are still bound to 0, and that comment stays beside those lines.

The SQL strings are verbatim literals whose whitespace is part of the command text. I keep their inner lines exactly as they are, including the trailing spaces after "Codigo)" and "Longitude)". Only the text outside the quotes changes, from "using var command = new SQLiteCommand(" to an EjecutarComando call and from ", conexion);" to the callback. The comment that shows an example log line moves to the helper's catch block, where the logging now happens. The field conexionSQLite and the using of System.Reflection are left alone. Callers outside this class may rely on nothing here except the three public signatures, and those do not change.

One edge case is a failure in Modulo.SetConnection itself. Today that happens inside each method's try and is logged. It still happens inside the helper's try, with the caller's name. Another is a SQL failure, such as a missing Afiliacion table. The exception from ExecuteNonQuery propagates the same way as before. The using declarations still dispose the command and the connection when the helper returns or throws, because they sit inside the helper's try.

The existing tests should keep passing without edits: the AgregarAfiliacion return of 1 and the add, delete, add sequence on Banco. I would add a case that passes a null Banco to AgregarBanco. It should assert a NullReferenceException, which pins down that parameter evaluation still happens inside the logged region. A case checking that EliminarBanco on an empty table does not throw would also guard the no-parameter path through the null callback.

@@ -24,28 +24,16 @@
         /// </summary>
         public void AgregarBanco(Banco modelBanco)
         {
-            try
-            {
-                using SQLiteConnection conexion = Modulo.SetConnection();
-                using var command = new SQLiteCommand(@"INSERT INTO Banco (Nombre,
+            EjecutarComando(nameof(AgregarBanco), @"INSERT INTO Banco (Nombre,
                                                   Codigo)  
                                            VALUES (@Nombre,
-                                                   @Codigo) ", conexion);
+                                                   @Codigo) ", parametros =>
+            {
                 // Values are bound as parameters, so quotes or other SQL characters in a bank name
                 // are stored as text rather than executed.
-                command.Parameters.AddWithValue("@Nombre", modelBanco.Name);
-                command.Parameters.AddWithValue("@Codigo", modelBanco.Code);
-                command.CommandType = CommandType.Text;
-                command.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                // Logs, for example, CLASE:Servicios.DAO.DaoMaestro,METODO:AgregarBanco, ERROR:
-                // followed by the exception message; GetType gives the runtime type, so a subclass
-                // would show its own name.
-                Modulo.Log.Error(string.Format("CLASE:{0},METODO:{1}, ERROR:{2}", this.GetType(), MethodBase.GetCurrentMethod().Name, ex.Message));
-                throw ex;
-            }
+                parametros.AddWithValue("@Nombre", modelBanco.Name);
+                parametros.AddWithValue("@Codigo", modelBanco.Code);
+            });
         }
 
         /// <summary>
@@ -54,19 +42,7 @@
         /// </summary>
         public void EliminarBanco()
         {
-            try
-            {
-
-                using SQLiteConnection conexion = Modulo.SetConnection();
-                using var command = new SQLiteCommand(@"DELETE FROM Banco", conexion);
-                command.CommandType = CommandType.Text;
-                command.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                Modulo.Log.Error(string.Format("CLASE:{0},METODO:{1}, ERROR:{2}", this.GetType(), MethodBase.GetCurrentMethod().Name, ex.Message));
-                throw ex;
-            }
+            EjecutarComando(nameof(EliminarBanco), @"DELETE FROM Banco");
         }
 
         /// <summary>
@@ -76,10 +52,7 @@
         /// </summary>
         public int AgregarAfiliacion(ModelAfiliacion modelAfiliacion)
         {
-            try
-            {
-                using SQLiteConnection conexion = Modulo.SetConnection();
-                using var command = new SQLiteCommand(@"INSERT INTO Afiliacion (CommercialIdentifier,
+            return EjecutarComando(nameof(AgregarAfiliacion), @"INSERT INTO Afiliacion (CommercialIdentifier,
                                                        AccountingCode,
                                                        DeviceIdentifier,
                                                        DeviceName,
@@ -92,23 +65,41 @@
                                                    @DeviceName,
                                                    @DeviceType,
                                                    @Latitude,
-                                                   @Longitude) ", conexion);
-                command.Parameters.AddWithValue("@CommercialIdentifier", modelAfiliacion.commercialIdentifier);
-                command.Parameters.AddWithValue("@AccountingCode", modelAfiliacion.accountingCode);
-                command.Parameters.AddWithValue("@DeviceIdentifier", modelAfiliacion.deviceIdentifier);
-                command.Parameters.AddWithValue("@DeviceName", modelAfiliacion.deviceName);
-                command.Parameters.AddWithValue("@DeviceType", modelAfiliacion.deviceType);
+                                                   @Longitude) ", parametros =>
+            {
+                parametros.AddWithValue("@CommercialIdentifier", modelAfiliacion.commercialIdentifier);
+                parametros.AddWithValue("@AccountingCode", modelAfiliacion.accountingCode);
+                parametros.AddWithValue("@DeviceIdentifier", modelAfiliacion.deviceIdentifier);
+                parametros.AddWithValue("@DeviceName", modelAfiliacion.deviceName);
+                parametros.AddWithValue("@DeviceType", modelAfiliacion.deviceType);
                 // Latitude and longitude are always stored as 0, since ModelAfiliacion carries no
                 // coordinates.
-                command.Parameters.AddWithValue("@Latitude", 0);
-                command.Parameters.AddWithValue("@Longitude", 0);
+                parametros.AddWithValue("@Latitude", 0);
+                parametros.AddWithValue("@Longitude", 0);
+            });
+        }
 
+        /// <summary>
+        /// Opens a connection from Modulo.SetConnection, runs sql as a text command with the
+        /// parameters added by agregarParametros (if any) and returns the affected row count.
+        /// On failure it logs the class, the given method name and the message, then rethrows.
+        /// </summary>
+        private int EjecutarComando(string metodo, string sql, Action<SQLiteParameterCollection> agregarParametros = null)
+        {
+            try
+            {
+                using SQLiteConnection conexion = Modulo.SetConnection();
+                using var command = new SQLiteCommand(sql, conexion);
+                agregarParametros?.Invoke(command.Parameters);
                 command.CommandType = CommandType.Text;
                 return command.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
-                Modulo.Log.Error(string.Format("CLASE:{0},METODO:{1}, ERROR:{2}", this.GetType(), MethodBase.GetCurrentMethod().Name, ex.Message));
+                // Logs, for example, CLASE:Servicios.DAO.DaoMaestro,METODO:AgregarBanco, ERROR:
+                // followed by the exception message; GetType gives the runtime type, so a subclass
+                // would show its own name.
+                Modulo.Log.Error(string.Format("CLASE:{0},METODO:{1}, ERROR:{2}", this.GetType(), metodo, ex.Message));
                 throw ex;
             }
         }
